In the optimization parameters panel, a selected program can run on a period that is not among the chart's time frames. The panel then shows no period at all, although the program has one, and the user cannot tell what it will be optimized on. The panel should show that period as the current choice and offer it in the period list, in its place by length. It should be offered only while it is needed: when the panel next refreshes for a program whose period the chart already covers, the list returns to the chart's time frames. The program's own period must not change.

UpdateTimeframeData resolves the program's period by searching _periods for an entry whose Model equals vm.Period. The comment on that field says the list is set once by the ChartViewManager import, and the header says it is built from the chart's time frames. So the search can only succeed when the chart happens to offer the program's period. When it does not, SingleOrDefault returns null, _period becomes null, and the Period notice tells the panel to show nothing. The program still holds a perfectly valid period; the panel just has no entry to represent it.

Take a chart with entries of 1, 5 and 60 minutes and a program on a 7 minute period. Under the present lines the search finds no match, Period is null and Periods stays at 1, 5, 60. What I want is Periods reading 1, 5, 7, 60 with Period being the 7 minute entry. If the user then moves to a program on 5 minutes, the list should go back to 1, 5, 60 with the 5 minute entry selected, because the 7 minute choice only made sense for the earlier program.

The simplest idea is to create a PeriodVm on the spot and assign it to _period without touching the list. I reject that: a selector bound to Periods generally cannot display a selected item that is not among its items, so the panel would probably stay blank. The entry has to be in the list as well. Adding every unknown period for good is also wrong, since the list would grow with each program visited and stop reflecting the chart.

So I keep one extra entry at most, remembered in _programPeriod and stored inside _periods along with the chart's entries. UpdatePeriods first separates the chart's entries from the extra one, then decides whether the program's period needs its own entry. If the current extra entry already fits, or none exists and none is needed, it returns without replacing the list or raising a notice. That matters because UpdateTimeframeData can run repeatedly for the same program, and rebuilding the list each time would disturb the selection for nothing.

The order of notices needs care. When a bound selector receives a new list that lacks its selected item, it usually clears the selection and pushes null into Period. The setter stores that null but only writes to the program when _period is not null, so the program keeps its value. However, if I resolved _period before announcing the list, the null could overwrite the entry I had just found, and the panel would be blank again. Therefore Periods is announced first, and only afterwards is _period looked up and announced. I also read vm.Period once into a local, so the list and the lookup work from the same value.

Each PeriodVm is disposed by this class, so the replaced extra entry must be disposed when it leaves the list. I do that after the Periods notice, when bindings have had the chance to let go of it, and I clear _period beforehand if it still points at the outgoing entry, so nobody reading Period during the notice gets an object that is about to be disposed. The current extra entry needs no special treatment in OnDispose, because the existing loop over _periods reaches it; only the comment there should say so.

A program without a period set should not gain an entry. I compare against default(MarketPeriod), which covers an unset value whether that type is a class or a struct. In that case any earlier extra entry is dropped and Period ends up null, which is an honest picture of the program. Duplicates among the chart's entries still make SingleOrDefault throw as they do now, and I add the extra entry only when no chart entry matches, so it never causes that itself.

One consequence is worth accepting knowingly. If the user picks 5 minutes for the 7 minute program, the 7 minute entry stays until the next refresh, so the choice can be undone straight away. After a later refresh the program's period is 5 minutes and the extra entry goes. Likewise, if the selection is not an IProgramInfoExVm, UpdateTimeframeData does nothing, so the list stays as it was, just as Instrument and Period do.

Sorting again by Minutes keeps the new entry in its natural place rather than at the end. The public type of Periods remains IReadOnlyList of PeriodVm, so OptimizationParametersModel, which gets this view model through MefHost and exposes it as its ViewModel, needs no change. The difference a consumer can notice is that Periods may now be replaced and announces it, so a binding that reads it only once would miss the extra entry; the panel's binding should be checked for that.

A test should pin down the off-list case with its sorted list and selected entry, the return to the chart's entries for a covered period, and the swap from one off-list period to another leaving exactly one extra. It should also push null into Period during the Periods notice and assert that the program's period is untouched and the right entry is still selected afterwards. Finally, a repeated refresh for the same program should raise no second Periods notice.

@@ -4,7 +4,8 @@
  * that program. MEF fills the imported properties, whose setters attach PropertyChanged handlers
  * to the management and optimization contexts and to the active trade system. Those handlers keep
  * SelectedProgram, the instrument and period, and IsParametersEnabled in step, and OnDispose
- * detaches them. The period list is built once from the chart's time frames.
+ * detaches them. The period list is built from the chart's time frames, plus the selected
+ * program's own period when the chart does not offer it.
  */
 using GarsaVik.Client.ViewModel.ProgramManagement;
 using GarsaVik.Client.ViewModel.ProgramManagement.Parameters;
@@ -28,10 +29,16 @@
         private IProgramManagementContext _managementContext;
         private IOptimizationContext _optimizationContext;
         /// <summary>
-        /// Set once by the ChartViewManager import, ordered by Minutes; UpdateTimeframeData looks
-        /// up the program's period here and OnDispose disposes each entry.
+        /// Filled by the ChartViewManager import and replaced by UpdatePeriods, always ordered by
+        /// Minutes; UpdateTimeframeData looks up the program's period here and OnDispose disposes
+        /// each entry.
         /// </summary>
         private IReadOnlyList<PeriodVm> _periods;
+        /// <summary>
+        /// The one entry of _periods that comes from the selected program and not from the chart;
+        /// null while the chart's time frames cover the program's period.
+        /// </summary>
+        private PeriodVm _programPeriod;
         private InstrumentVm _instrument;
         private PeriodVm _period;
         private OptimizationResultData _selectedItem;
@@ -145,6 +152,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the periods to choose from: the chart's time frames and, when they lack it, the
+        /// period of the selected program.
+        /// </summary>
         public IReadOnlyList<PeriodVm> Periods
         {
             get { return _periods; }
@@ -158,7 +169,8 @@
                 _period = value;
                 // Writes back only when both a period and a program are present; the program must
                 // implement IProgramInfoExVm because the cast is direct. No PropertyChanged is
-                // raised here.
+                // raised here. A null, such as a binding may send while Periods is replaced, never
+                // reaches the program.
                 if (_period != null && SelectedProgram != null)
                     ((IProgramInfoExVm)SelectedProgram).Period = _period.Model;
             }
@@ -263,13 +275,48 @@
                 var vm = (IProgramInfoExVm)SelectedProgram;
 
                 _instrument = Instruments.GetInstrumentVm(vm.InstrumentId);
-                // SingleOrDefault gives null when no period matches and throws if more than one
-                // has the same Model.
-                _period = _periods.SingleOrDefault(p => p.Model == vm.Period);
+                // The list is brought up to date first: a binding may clear Period when Periods
+                // changes, so the period is resolved only after that notice.
+                var programPeriod = vm.Period;
+                UpdatePeriods(programPeriod);
+                // SingleOrDefault gives null when the program has no period set and throws if more
+                // than one entry has the same Model.
+                _period = _periods.SingleOrDefault(p => p.Model == programPeriod);
 
                 OnPropertyChanged("Instrument");
                 OnPropertyChanged("Period");
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the program's period is offered, adding an entry for it only when the
+        /// chart's time frames lack it and dropping the entry made for an earlier period.
+        /// </summary>
+        private void UpdatePeriods(MarketPeriod programPeriod)
+        {
+            var periods = _periods.Where(p => p != _programPeriod).ToList();
+            var needsEntry = programPeriod != default(MarketPeriod)
+                && !periods.Any(p => p.Model == programPeriod);
+
+            // Leaves the list alone, without a notice, when it already fits the program.
+            var isUpToDate = needsEntry
+                ? _programPeriod != null && _programPeriod.Model == programPeriod
+                : _programPeriod == null;
+            if (isUpToDate)
+                return;
+
+            var outdated = _programPeriod;
+            _programPeriod = needsEntry ? new PeriodVm(programPeriod) : null;
+            if (_programPeriod != null)
+                periods.Add(_programPeriod);
+            _periods = periods.OrderBy(p => p.Minutes).ToList();
+
+            // The outdated entry is disposed only after bindings were told to let go of it.
+            if (outdated != null && _period == outdated)
+                _period = null;
+            OnPropertyChanged("Periods");
+            if (outdated != null)
+                outdated.Dispose();
         }
 
         private void UpdateIsParametersEnabled()
@@ -291,7 +338,8 @@
         protected override void OnDispose()
         {
             // Assumes every import has been set: _periods and both contexts are used without null
-            // checks.
+            // checks. The entry made for the program's own period is part of _periods, so the loop
+            // disposes it too.
             foreach (var p in _periods)
                 p.Dispose();
 
